A reel cell copes badly with bad input. If StartLoop is given a sprite index that the shared collection does not hold, nothing complains at the call. The cell spins through its passes, then fails on the last one and stays stranded at the top of the reel. A speed of zero or less is accepted just as silently, though no tween can run with it. We want both problems reported when the loop is requested, naming the cell and the offending value. A failed sprite lookup must never stop a cell from getting home, and an unusable speed should not start a loop.

StartLoop accepts whatever it is given. It stores ImageIndex in selectImageIndex, stores the number of passes and starts the coroutine. The index is not used until AutoLoop makes its final pass, so a wrong value surfaces long after the call that supplied it, inside a tween callback where the caller is no longer on the stack.

The order of statements in that final pass makes it worse. The cell is first moved to startPosY, then the sprite is read from SpriteCollection, and only then does the tween to localPos.y begin. If the lookup throws, the cell has already jumped to the top and the tween that would bring it home is never created. The random branch has the same shape: a throw at its lookup means the next downward tween, with its OnComplete(AutoLoop), never starts, and the chain of passes ends there.

Take a collection of eight sprites and a call with three passes and index 12. Today StartLoop returns normally, the three random passes play, and the fourth visit to AutoLoop sets the position to startPosY and throws on SpriteCollection[12]. The cell stays at startPosY, and whatever gets logged, probably by DOTween's own handling of callback exceptions, says nothing about which cell or which index was involved. With the new lines, StartLoop immediately logs an error that names the cell, its column and index 12, the passes play, and the final pass logs again and still tweens to localPos.y, with the cell showing the sprite of its last random pass.

I want the report at both moments. The check in StartLoop is the useful one for debugging, because its stack trace leads to the caller. The one on landing has to exist anyway: selectImageIndex is public and could be changed while the cell is spinning, so the early check cannot vouch for the later read. Two messages for one bad index is a small cost, and each carries a word saying which stage it comes from.

The obvious alternative is to compare the index with imageResource.spriteCount and refuse anything outside it. I avoid that because spriteCount is used here only as the bound for the random draw. Nothing in these lines proves that it equals the size of SpriteCollection, and a target kept outside the random range would be a legitimate thing to ask for. Attempting the real lookup and catching its failure accepts exactly the indexes that work now. The catch is broad because the exception type depends on what kind of collection it is, and the message includes the type and text of whatever was thrown.

Refusing to spin on a bad index is another option, but one motionless cell in a moving reel is no better than one stuck at the top. Throwing from StartLoop would be a new exception for callers, and if they start cells one after another, as is probable, it could keep the remaining cells from starting. The price of carrying on is that the cell lands on a symbol nobody asked for, which is why this is logged as an error and not as a warning.

Speed is a different case, because there is nothing sensible to carry on with. Each tween duration is a distance divided by speed. With speed 0 and 250 units to travel, the division gives positive infinity, so the cell would never arrive; with a negative speed the duration is negative. StartLoop now logs the value and returns before starting the coroutine. Falling back to some default speed would hide a wrong inspector setting. Both fields are still assigned before that return, so code that reads selectImageIndex after the call finds the requested value as it does now.

A few cases should not change. A collection entry that exists but is null is still assigned as it is today, since the lookup succeeds and a blank slot may be intended. A pass count of zero or less still goes straight to the final pass. In the random branch only the sprite lookup is protected; drawing randomValue works as before, and a pass whose lookup fails keeps the previous sprite and continues with its tween.

The lookup lives in one private method, so all three places report in the same form, and the cell passes itself as the log context so that clicking the message selects the object in the editor. The comment at the head of the file describes how a run goes, so it needs to mention both failure cases too.

A test should pin down that an index beyond the collection logs an error during StartLoop and that the cell still ends at its home position with its previous sprite. A second should set speed to 0 and expect one error, no movement and selectImageIndex holding the requested value. A third should run a valid index and expect the target sprite at home with no errors logged.

@@ -4,6 +4,8 @@
  * Each finished tween calls AutoLoop, which either wraps to startPosY with a random sprite and
  * tweens down again, or, once the passes are used up, wraps with the target sprite and tweens to
  * the cell's home position. posIndex is the sibling index, and its value mod 5 picks the column.
+ * A speed of zero or less is reported and the loop does not start. A sprite that cannot be looked
+ * up is reported as well, but the cell keeps the sprite it shows and still finishes its run.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,18 @@
         {
             selectImageIndex = ImageIndex;
             this.loopTime = loopTime;
+            // Every tween duration is a distance divided by speed, so the cell cannot move without a
+            // positive one.
+            if (speed <= 0)
+            {
+                Debug.LogError(DescribeCell() + " cannot start its loop: speed is " + speed
+                    + " but must be greater than 0.", this);
+                return;
+            }
+            // Look the target up now, while the caller is still on the stack, so that a bad index is
+            // reported here and not only when the cell lands. The cell spins either way.
+            Sprite requestedSprite;
+            TryGetSprite(ImageIndex, "requested", out requestedSprite);
             StartCoroutine(Loop(delay));
         }
 
@@ -60,7 +74,11 @@
             if (loopTime <= 0)
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, startPosY);
-                image.sprite = GameManager.Instance.imageResource.SpriteCollection[selectImageIndex];
+                Sprite targetSprite;
+                if (TryGetSprite(selectImageIndex, "landing", out targetSprite))
+                {
+                    image.sprite = targetSprite;
+                }
                 transform.DOLocalMoveY(localPos.y, (transform.localPosition.y - localPos.y) / speed).SetEase(Ease.Linear);
             }
             else
@@ -78,9 +96,36 @@
                 {
                     randomValue = UnityEngine.Random.Range(0, GameManager.Instance.imageResource.spriteCount);
                 }
-                image.sprite = GameManager.Instance.imageResource.SpriteCollection[randomValue];
+                Sprite randomSprite;
+                if (TryGetSprite(randomValue, "random", out randomSprite))
+                {
+                    image.sprite = randomSprite;
+                }
                 transform.DOLocalMoveY(lastPosY, (transform.localPosition.y - lastPosY) / speed).SetEase(Ease.Linear).OnComplete(AutoLoop);
             }
+        }
+
+        // Reads one sprite from the shared collection. A failure is reported and not thrown, because
+        // an exception inside AutoLoop would keep the next tween from starting and strand the cell.
+        private bool TryGetSprite(int index, string purpose, out Sprite sprite)
+        {
+            try
+            {
+                sprite = GameManager.Instance.imageResource.SpriteCollection[index];
+                return true;
+            }
+            catch (Exception e)
+            {
+                sprite = null;
+                Debug.LogError(DescribeCell() + " cannot get its " + purpose + " sprite at index " + index
+                    + " (" + e.GetType().Name + ": " + e.Message + ").", this);
+                return false;
+            }
+        }
+
+        private string DescribeCell()
+        {
+            return "Reel cell " + posIndex + " (column " + posIndex % 5 + ", object " + name + ")";
         }
 
         public void Hide()
